Exporting from the guideline dialog always takes the newest revision of the guideline. There is no way to have the export command hand out an earlier one, such as the state just before the last change. Let the command be set up to export a revision a chosen number of steps before the latest. Unless told otherwise it must still export the latest. Stepping past the oldest revision should export nothing, and a negative number of steps should be rejected.

Execute orders the history entries by RevisionPointId, takes the last with LastOrDefault and hands it to RevisionService.ExportRevision. The choice of revision is fixed in that query. Code that wants the state before the last change cannot get it from this command, although the query already has the whole list of entries in hand and throws all but one away. The class summary confirms that only the latest revision is meant, so this is a missing option and not a slip.

I want a settable number of steps back on the command, RevisionsBack, with 0 meaning the latest. A property suits this better than a constructor argument, because the command is probably created by the framework without arguments, and a property leaves that possible. Taking a RevisionPointId instead would make the person setting up the command know a concrete identifier for each guideline, whereas "one before the latest" makes sense for any of them. A separate command for the previous revision would repeat the query for a difference of one step.

For the selection itself, the obvious form is to sort descending, skip and take the first. That is subtly different from what happens now: OrderBy is stable, so with two entries of equal RevisionPointId, LastOrDefault returns the one that comes later in the history, while a descending sort would put the earlier one first. I don't know whether equal values can occur, but the default result should not depend on that. So I keep the ascending OrderBy, reverse it, skip RevisionsBack entries and take the first. With zero steps that is exactly the entry chosen today, ties included.

Take a history whose entries carry the revision points 3, 7 and 5, assuming they are numbers. Today the sorted order is 3, 5, 7 and the entry with 7 is exported, whatever anyone wants. With the new selection the reversed order is 7, 5, 3: zero steps still gives 7, one step gives 5 and two steps give 3. Three steps leave nothing, FirstOrDefault yields null, and the existing null check skips the export. That is the same quiet outcome an empty history has now, and I prefer it to falling back to the oldest revision, which would export something other than what was asked for.

A negative number needs its own answer. Skip treats it like zero, so a mistaken -1 would quietly export the latest revision and look as if it had worked. I let the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not when a user runs the export. That type requires the System namespace to be imported. The local variable called latestRevision also needs a neutral name, since it may now hold an older entry, and the class summary has to mention the option.

Tests should pin down that an untouched command exports the entry with the highest revision point, and that among equal points it picks the later entry. They should also check that one step back exports the second newest, that as many steps as there are revisions exports nothing, and that setting -1 throws and leaves the earlier value in place. This probably needs a substitute for the history operation and for RevisionService; how easily those can be replaced still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -10,14 +11,34 @@
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewModels.Commands
 {
     /// <summary>
-    /// Exports the guideline's latest revision as an element dialog's history exports one of its
-    /// revisions; it needs only read access and revisions being created.
+    /// Exports the guideline's latest revision, or the one <see cref="RevisionsBack"/> steps
+    /// before it, as an element dialog's history exports one of its revisions; it needs only
+    /// read access and revisions being created.
     /// </summary>
     [CommandPosition(400)]
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class GuidelineDialogExportRevisionCommand : ViewModelCommand<GuidelineDialogModel>
     {
         private const string ElementHistoryServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.ElementHistoryService";
+
+        private int revisionsBack;
+
+        /// <summary>
+        /// The number of steps from the latest revision back to the exported one; 0, the default,
+        /// exports the latest revision. Nothing is exported when the history is not that long.
+        /// </summary>
+        public int RevisionsBack
+        {
+            get { return revisionsBack; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of revisions to step back must not be negative.");
+                }
+                revisionsBack = value;
+            }
+        }
 
         public override void Execute(GuidelineDialogModel contextViewModel, object contextView)
         {
@@ -29,14 +50,18 @@
                 // The history is queried as the element dialogs' history view queries it; without
                 // a revision there is nothing to export.
                 var historyData = ViewModelService.ExecuteOperation(ElementHistoryServiceId, "QueryHistory", contextViewModel, new List<ViewModel> { contextViewModel }, new List<ViewModel>()) as ElementDialogHistoryDataViewModel;
-                ElementHistoryEntryViewModel latestRevision = historyData?.HistoryEntries
+                // Reversed instead of sorted descending, so that among equal revision points the
+                // later entry counts as the newer one.
+                ElementHistoryEntryViewModel exportedRevision = historyData?.HistoryEntries
                     .Select(entry => entry.ElementHistoryEntryView)
                     .Where(entry => entry != null)
                     .OrderBy(entry => entry.RevisionPointId)
-                    .LastOrDefault();
-                if (latestRevision != null)
+                    .Reverse()
+                    .Skip(RevisionsBack)
+                    .FirstOrDefault();
+                if (exportedRevision != null)
                 {
-                    RevisionService.ExportRevision(latestRevision);
+                    RevisionService.ExportRevision(exportedRevision);
                 }
             }
             finally
